The one-on-one challenge widget writes the same logic out twice. The block that fills in a club's name, strength and avatar is copied once for the challenger and once for the user's club, with only the target controls swapped. The rule that enables the two payment buttons is also written in both the initial setup and the resource-update path. A fix to one copy can easily miss the other, and the two sides or the two paths would then quietly drift apart. Each piece should be written once, and what the player sees should stay exactly the same.

Today SetData reads the "clubChallenger" ASObject from the event's Loca and fills the home controls. It sets the name and the strength text, builds a StandardAvatarVo from v_data_avatar, combines club_db and club_id into a "club" id with Entity.CombineId, and shows the home ClubAvatar. It then repeats the same twenty-odd lines for "club" against the away controls. The two copies differ only in the ASObject key, the two Text fields and the ClubAvatar, and in local names such as challengerAvatarVo versus userAvatarVo. The comments explaining the strength format, the standard_logo_active rule and the combined id sit only on the first copy, so a reader of the second copy has to trust that it is identical.

The payment rule has the same problem on a smaller scale. In the unpaid branch of SetData the stars button becomes interactable when clubResources.Stars >= starsPrice, and the match-point button when clubResources.Matchpoints >= matchpointsPrice. UpdateWithResources restates both comparisons. If someone ever changes one comparison, for example to account for a discount, the button state after SetData and the state after a resource change would disagree.

The idiom I want is the normal one: one private method per repeated piece, with the varying parts passed as arguments. ShowClub takes the club ASObject, the name Text, the strength Text and the ClubAvatar, and performs the name, strength, avatar-vo, id and Show steps in the same order as now. SetData keeps its comment about what Loca must hold and makes two calls, challenger to the home controls and then user club to the away controls. The explanatory comments move into ShowClub, so they now describe both sides.

For the buttons I add UpdatePaymentButtons, which takes the resources and the two prices. It holds the two comparisons and the comment with the 40-against-50 example. SetData and UpdateWithResources each still compute their prices and then call it. I considered letting the helper read the prices from _userEvent.Loca itself. But SetData needs the converted prices for _txtStarsPrice and _txtMatchPointsPrice anyway, and passing them in avoids converting the same Loca entries twice. It also keeps each Convert.ToInt32 at the point where it runs today.

I also considered folding UpdateWithResources entirely into SetData's unpaid branch. That would touch the texts as well, and UpdateWithResources is documented to leave all texts unchanged, so I keep it as a thin wrapper. Its null and isPaid guard stays exactly where it is.

Order and failure behaviour mostly carry over. The challenger side is still shown completely before "club" is cast, so a missing or wrongly typed "club" entry still throws after the home side is filled, as now. The ShowClub calls do the same casts, so a non-ASObject still gives an InvalidCastException at the same point. GetType() inside the helper is still the widget's own type, so the ViewParams passed to ClubAvatar.Show are unchanged.

One detail moves slightly. In the unpaid branch the stars button's interactable flag is now set together with the match-point flag, after costsMatchPoints has been converted and both price texts are written, not straight after the stars text. Whenever the data converts, the end state is identical. Only when costsMatchPoints fails to convert does the same exception now leave the stars button's interactable state as it was, not updated. I accept that, because the widget is broken in that case either way.

Concrete values show the behaviour is preserved. Take an unpaid challenge with stars 50, costsMatchPoints 80, and resources of 40 stars and 100 match points. Today the stars text reads "50", the match-point price text reads "80", the available text reads "100", the stars button is off and the match-point button is on. After the change SetData calls UpdatePaymentButtons with 50 and 80 and gets the same two flags and the same texts. If resources later change to 60 stars and 70 match points while the view is active, UpdateWithResources today turns stars on and match points off. It now passes 50 and 80 to the helper with the same result. For the challenger side, a club_name "Alpha", strength11 1234 and a label_base_short text "Str" still give home texts "Alpha" and "Str 1234".

Nothing public changes. SetData, UpdateWithResources, OnDecision and the hiding OnView keep their signatures. The parent widget still wires OnView, loads the prefab and calls SetData(userEvent, userEvent.Passed != 0) exactly as before, and the mediator still calls UpdateWithResources. The new methods are private, and the serialized fields are untouched, so the prefab bindings are unaffected.

A test should pin down that both sides are filled from their own Loca entries and land on the right controls, home for the challenger and away for the user. It should check the strength text format and the avatar's ClubId on both sides. For the buttons, a test should drive SetData and then UpdateWithResources across the boundary, with resources equal to the price and one below it, and check that both paths agree that equality enables a button.

@@ -101,6 +101,38 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Fills one side of the match-up from a club ASObject: name, strength and avatar. The
+		/// challenger goes on the home side and the user's club on the away side.
+		/// </summary>
+		private void ShowClub(ASObject club, Text txtClubName, Text txtClubStrength, ClubAvatar clubAvatar)
+		{
+			txtClubName.text = Convert.ToString(club["club_name"]);
+			// The strength text is the "label_base_short" text, a space, then the strength11
+			// value.
+			txtClubStrength.text = Loca.GetText("label_base_short") + " " + Convert.ToString(club["strength11"]);
+			var avatarData = (ASObject)club["v_data_avatar"];
+			// standard_logo_active equal to 1 sets IsActive; any other value leaves it false.
+			var avatarVo = new StandardAvatarVo
+			               	{
+			               		Type = Convert.ToInt32(avatarData["v_logo_type_id"]),
+			               		Color1 = Convert.ToInt32(avatarData["v_logo_color1"]),
+			               		Color2 = Convert.ToInt32(avatarData["v_logo_color2"]),
+			               		IsActive = Convert.ToInt32(avatarData["standard_logo_active"]) == 1
+			               	};
+			// club_db and club_id are combined into a single "club" id that the avatar widget
+			// receives as ClubId.
+			string clubId = Entity.CombineId("club",
+			                                 Convert.ToString(club["club_db"]),
+			                                 Convert.ToUInt32(club["club_id"]));
+			clubAvatar.Show(new ViewParams(GetType())
+			                	{
+			                		{"ClubId", clubId},
+			                		{"Avatar", avatarData["avatar"]},
+			                		{"AvatarVo", avatarVo}
+			                	});
+		}
+
 		public void SetData(ClubUserEventEntity userEvent, bool isHistory)
 		{
 			_userEvent = userEvent;
@@ -108,52 +140,8 @@
 			// Loca must hold "clubChallenger" and "club" as ASObjects, each with club_name,
 			// strength11, club_db, club_id and a v_data_avatar object; the casts here require
 			// those types.
-			var clubChallenger = (ASObject)_userEvent.Loca["clubChallenger"];
-			_txtClubNameHome.text = Convert.ToString(clubChallenger["club_name"]);
-			// The strength text is the "label_base_short" text, a space, then the strength11
-			// value.
-			_txtClubStrengthHome.text = Loca.GetText("label_base_short") + " " + Convert.ToString(clubChallenger["strength11"]);
-			var challengerAvatarData = (ASObject)clubChallenger["v_data_avatar"];
-			// standard_logo_active equal to 1 sets IsActive; any other value leaves it false.
-			var challengerAvatarVo = new StandardAvatarVo
-			                         	{
-			                         		Type = Convert.ToInt32(challengerAvatarData["v_logo_type_id"]),
-			                         		Color1 = Convert.ToInt32(challengerAvatarData["v_logo_color1"]),
-			                         		Color2 = Convert.ToInt32(challengerAvatarData["v_logo_color2"]),
-			                         		IsActive = Convert.ToInt32(challengerAvatarData["standard_logo_active"]) == 1
-			                         	};
-			// club_db and club_id are combined into a single "club" id that the avatar widget
-			// receives as ClubId.
-			string challengerClubId = Entity.CombineId("club",
-			                                    Convert.ToString(clubChallenger["club_db"]),
-			                                    Convert.ToUInt32(clubChallenger["club_id"]));
-			_clubAvatarHome.Show(new ViewParams(GetType())
-			                     	{
-			                     		{"ClubId", challengerClubId},
-			                     		{"Avatar", challengerAvatarData["avatar"]},
-			                     		{"AvatarVo", challengerAvatarVo}
-			                     	});
-
-			var clubUser = (ASObject)_userEvent.Loca["club"];
-			_txtClubNameAway.text = Convert.ToString(clubUser["club_name"]);
-			_txtClubStrengthAway.text = Loca.GetText("label_base_short") + " " + Convert.ToString(clubUser["strength11"]);
-			var userAvatarData = (ASObject)clubUser["v_data_avatar"];
-			var userAvatarVo = new StandardAvatarVo
-			                   	{
-			                   		Type = Convert.ToInt32(userAvatarData["v_logo_type_id"]),
-			                   		Color1 = Convert.ToInt32(userAvatarData["v_logo_color1"]),
-			                   		Color2 = Convert.ToInt32(userAvatarData["v_logo_color2"]),
-			                   		IsActive = Convert.ToInt32(userAvatarData["standard_logo_active"]) == 1
-			                   	};
-			string userClubId = Entity.CombineId("club",
-			                              Convert.ToString(clubUser["club_db"]),
-			                              Convert.ToUInt32(clubUser["club_id"]));
-			_clubAvatarAway.Show(new ViewParams(GetType())
-			                     	{
-			                     		{"ClubId", userClubId},
-			                     		{"Avatar", userAvatarData["avatar"]},
-			                     		{"AvatarVo", userAvatarVo}
-			                     	});
+			ShowClub((ASObject)_userEvent.Loca["clubChallenger"], _txtClubNameHome, _txtClubStrengthHome, _clubAvatarHome);
+			ShowClub((ASObject)_userEvent.Loca["club"], _txtClubNameAway, _txtClubStrengthAway, _clubAvatarAway);
 			// The range is shown as "min - max", so 10 and 30 give "10 - 30".
 			_txtPoints.text = Convert.ToString(_userEvent.Loca["minWinningPoints"]) + " - " +
 			                  Convert.ToString(_userEvent.Loca["maxWinningPoints"]);
@@ -188,16 +176,12 @@
 				int starsPrice = Convert.ToInt32(_userEvent.Loca["stars"]);
 				_pnlStarsPayment.gameObject.SetActive(true);
 				_txtStarsPrice.text = starsPrice.ToString();
-				// Each payment button is enabled only when the club has at least the price. For
-				// example, 40 stars against a price of 50 disables the stars button, while the
-				// match-point button is judged on its own.
-				_btnPayStars.interactable = clubResources.Stars >= starsPrice;
 
 				int matchpointsPrice = Convert.ToInt32(_userEvent.Loca["costsMatchPoints"]);
 				_pnlMatchPointsPayment.gameObject.SetActive(true);
 				_txtAvailableMatchPoints.text = clubResources.Matchpoints.ToString();
 				_txtMatchPointsPrice.text = matchpointsPrice.ToString();
-				_btnPayMatchPoints.interactable = clubResources.Matchpoints >= matchpointsPrice;
+				UpdatePaymentButtons(clubResources, starsPrice, matchpointsPrice);
 
 				_pnlButtons.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 560f);
 				RectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 1585f);
@@ -220,9 +204,20 @@
 			}
 
 			int starsPrice = Convert.ToInt32(_userEvent.Loca["stars"]);
+			int matchpointsPrice = Convert.ToInt32(_userEvent.Loca["costsMatchPoints"]);
+			UpdatePaymentButtons(clubResources, starsPrice, matchpointsPrice);
+		}
+
+		/// <summary>
+		/// The single place that decides whether the payment buttons are interactable, used by
+		/// SetData and by UpdateWithResources alike.
+		/// </summary>
+		private void UpdatePaymentButtons(ClubResourcesEntity clubResources, int starsPrice, int matchpointsPrice)
+		{
+			// Each payment button is enabled only when the club has at least the price. For
+			// example, 40 stars against a price of 50 disables the stars button, while the
+			// match-point button is judged on its own.
 			_btnPayStars.interactable = clubResources.Stars >= starsPrice;
-
-			int matchpointsPrice = Convert.ToInt32(_userEvent.Loca["costsMatchPoints"]);
 			_btnPayMatchPoints.interactable = clubResources.Matchpoints >= matchpointsPrice;
 		}
 
